Once a recruit slot starts animating, nothing can hurry it along. A type 7 general card or a type 4/1 item card stays up for its full appear time, and the acquire label then floats for five more seconds. Only after that does the slot reach complete. A player who taps through a batch of recruits has to sit out about six seconds per slot. The recruit view should let the mediator finish a slot's appear and acquire phases at once, on request, and end in the same complete state as a normal run. It should also report whether there was anything to skip.

Today StateUpdate is the only thing that moves a slot forward. In appear, types 7, 4 and 1 show their card and wait for timer > APPEAR_TIME before switching to acquire. In acquire, the label rises and fades until timer > ACQUIRE_TIME, and then the complete block hides everything and drops recruitItemInfo. Both exits depend only on accumulated deltaTime. A caller that wants to cut the show short has two poor options. It can set eRecruitViewState to complete, which bypasses the type 2 branch that clears a general and refreshes the mediator. Or it can feed StateUpdate an artificially large delta.

The fake delta almost works because the three state checks are sequential ifs. But it leans on a subtle reuse of one deltaTime across two phases, and it pushes the label to a nonsense position and alpha for the instant before complete hides it. That trick does not belong in caller code.

I want the skip expressed inside the state machine itself. StateUpdate gets a second optional parameter, skip, defaulting to false. Each timed exit becomes timer > APPEAR_TIME || skip, or timer > ACQUIRE_TIME || skip. Because the checks are not chained with else, one skipping call carries a type 7, 4 or 1 item from appear through acquire into complete. The existing cleanup then runs exactly as it would at the natural end. Default values keep StateUpdate() in UpdateInfo and StateUpdate(dt) from the per-frame caller compiling and behaving the same. The recruit mediator drives slots through UpdateInfo and eRecruitViewState and is untouched.

On top of that sits a small public method, SkipAnimation. It returns false when recruitItemInfo is null or the state is neither appear nor acquire. Otherwise it calls StateUpdate(0, true) and returns true. A zero delta means the skip does not pretend time passed; the label is drawn once at its current timer value and then hidden by complete. The bool lets a tap handler tell whether the tap was consumed by a running animation. A persistent "always skip" flag was the other obvious shape. It would need resetting in UpdateInfo and would hide results the player never saw, so a one-shot request is the better fit.

Example one is a type 4 item in appear with timer at 0.3. StateUpdate(0) today leaves timer at 0.3, keeps go_item visible and stays in appear. SkipAnimation goes down a different path. The appear check passes, go_item is hidden, and the state becomes acquire with timer 0. The acquire block places sp_acquire at y = -25 with alpha 1 and sees skip. The complete block then hides sp_acquire and sets recruitItemInfo to null. The method returns true, and a second call returns false.

Example two is a type 7 item in acquire at timer 2.5. A normal zero-delta update draws the label at y = 0 with alpha 0.5 and stays in acquire. A skip draws the same frame values, moves to complete, and the else branch restores btn_general_close and clears the slot.

For the edge cases, types 0 and 2 already leave appear without waiting, so skip changes nothing for them. A type 2 with a general still goes through its UpdateInfo and Refresh path, because the skip never touches that case. An itemType with no case in the appear switch stays in appear even when skipped. SkipAnimation still returns true there, since the slot was nominally animating. The start state is left alone. The comments above cases 7 and 4/1 say the card is shown for APPEAR_TIME seconds, and the StateUpdate summary mentions only deltaTime, so all three need to mention the skip. I also note near the acquire exit that a skip ends the float early.

A test should pin down a few things. A skipped type 4 or 1 item ends with go_item and sp_acquire inactive and recruitItemInfo null after one call. A skipped type 7 ends with go_general_loyal off and btn_general_close on. SkipAnimation returns false on an already complete slot. Plain StateUpdate calls without skip keep their existing timings.

@@ -270,9 +270,11 @@
 	}
 
     /// <summary>
-    /// deltaTime defaults to 0, so the call from UpdateInfo advances no timer.
+    /// deltaTime defaults to 0, so the call from UpdateInfo advances no timer. When skip is true,
+    /// the appear and acquire phases end in this call as if their time had run out, so a type 7,
+    /// 4 or 1 item in appear, or any item in acquire, reaches complete before the call returns.
     /// </summary>
-    public void StateUpdate(float deltaTime = 0)
+    public void StateUpdate(float deltaTime = 0, bool skip = false)
     {
         if (recruitItemInfo == null)
         {
@@ -288,13 +290,13 @@
 					eRecruitViewState = ERecruitViewState.complete;
 					break;
 				// Shows the general card with the loyal overlay and hides the close button for
-				// APPEAR_TIME seconds, then restores them and switches to acquire.
+				// APPEAR_TIME seconds, or until skipped, then restores them and switches to acquire.
 				case 7:
                     {
                         go_general.SetActive(true);
 						go_general_loyal.SetActive(true);
 						btn_general_close.SetActive(false);
-						if (timer > APPEAR_TIME)
+						if (timer > APPEAR_TIME || skip)
 						{
 							go_general.SetActive(false);
 							go_general_loyal.SetActive(false);
@@ -320,13 +322,13 @@
 						}
 						break;
                     }
-				// Types 4 and 1 share the item card, which is shown for APPEAR_TIME seconds before
-				// the acquire label.
+				// Types 4 and 1 share the item card, which is shown for APPEAR_TIME seconds, or
+				// until skipped, before the acquire label.
 				case 4:
 				case 1:
 					{
 						go_item.SetActive(true);
-						if (timer > APPEAR_TIME)
+						if (timer > APPEAR_TIME || skip)
 						{
 							go_item.SetActive(false);
 
@@ -348,7 +350,9 @@
 			sp_acquire.Position = new UnityEngine.Vector2(0, -25 + 50 * timer / ACQUIRE_TIME);
 			sp_acquire.SetSpriteAlpha(1 - timer / ACQUIRE_TIME);
 			sp_acquire.SetActive(true);
-			if (timer > ACQUIRE_TIME)
+			// A skip ends the float early; the complete block below then hides the label in the
+			// same call.
+			if (timer > ACQUIRE_TIME || skip)
 			{
 				eRecruitViewState = ERecruitViewState.complete;
 			}
@@ -379,6 +383,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the appear and acquire animations at once, as if their time had run out, so a
+	/// player can tap through a recruit instead of waiting. Returns false, changing nothing, when
+	/// the slot has no item or is in neither appear nor acquire.
+	/// </summary>
+	public bool SkipAnimation()
+	{
+		if (recruitItemInfo == null)
+		{
+			return false;
+		}
+		if (eRecruitViewState != ERecruitViewState.appear && eRecruitViewState != ERecruitViewState.acquire)
+		{
+			return false;
+		}
+		StateUpdate(0, true);
+		return true;
+	}
+
 	//暴击提示
 	public void GeneralSayUpdate(float deltaTime)
 	{
